When the manufacture box window opens, its ingredient label gives only the amount the chosen grade needs. The player cannot tell there how many ingredients they hold, and learns of a shortage only after pressing the make button, when the missing amount is priced in cash. Show the held amount next to the needed one, as in 7/10, and make the label stand out in a warning colour, red unless set otherwise, while the held amount is too low. The warning colour should be adjustable per prefab, and a prefab with a narrow label should be able to keep showing the needed amount alone.

The window already has both numbers it needs. OnSetData takes the held count from its caller and stores it in currentIngredientCount, next to neededIngredientCount, which the grade switch fills. Yet the label gets only neededIngredientCount.ToString(). The held count is kept for the make button, and the header comment says what happens there: if ingredients fall short, the missing amount is priced in cash. So the player first hears of a shortage in the middle of an action, although the window could have said so as soon as it opened.

Take a grade that needs 10 while the player holds 7. At present the label reads "10" in its usual colour, and it reads exactly the same for a player who holds 50. With the new lines the first player sees "7/10" in the shortage colour and the second sees "50/10" in the label's own colour. A player holding exactly 10 sees "10/10" untinted, because the test is a strict neededIngredientCount > currentIngredientCount. The make step probably draws the line at the same point, and that is worth confirming, since a red label followed by a direct request, or the reverse, would be worse than no hint.

I put this into the existing IngredientCont label rather than adding a second label for the held amount. A new label field would stay empty on every prefab until someone wired it up, so the feature would do nothing by default. Reusing the label means each window that already has one gains the information at once. The cost is a longer text, and a tight layout may not have room for it. That is why there is a ShowHeldCount switch, on by default, which falls back to the bare needed count. The tint still applies when the switch is off, so even a narrow label warns about a shortage.

For the colour I considered embedding an NGUI colour code in the text, which would tint only the held number. That relies on the label having encoding enabled, and where it is off the player would see raw brackets. Setting the widget's color works whatever that setting is. ShortageColor is a public field defaulting to red, so it can be tuned in the inspector like the other public members of this popup.

Setting color does bring in state that text markup would avoid. The same popup instance is filled again on later openings, so a red label from one call must not stay red for a grade the player can afford. Writing white back would be wrong, because the prefab may use another colour. Instead the label's own colour is read once, before the first tint, and reused whenever there is enough. The guard flag matters here: without it, a second opening after a shortage would read red as the normal colour and the label would never recover.

The work goes into a private UpdateIngredientCount, called from the spot in OnSetData where the text is set today. That spot comes after the switch, so the needed count already belongs to the new grade, and the held count has been stored by then as well. A popup without an IngredientCont is still skipped, as before. The header comment mentions only the needed count as shown, so it has to change too.

Callers need no change. UIGambleManager and UIManufactureManager both already pass ticketCount as the third argument of OnSetData, and its signature stays as it is. What they will notice is the new text and colour on the label. The count is as fresh as the value passed in, so it updates on the next OnSetData call and not while the window stays open.

A test should fill the popup with a held count one below the need, then equal to it, then above it, checking text and colour each time. The most valuable case is the sequence short, enough, short, enough on one instance with a label that is not white, since it pins down the restored colour. One more case with ShowHeldCount off should expect the bare needed number, still tinted when short.

@@ -1,6 +1,7 @@
 /*
- * Shows the part slots for one equipment category at a chosen grade, along with the ingredient
- * count that grade needs, and turns the player's slot choice into a box-open request. OnSetData
+ * Shows the part slots for one equipment category at a chosen grade, along with the held and
+ * needed ingredient counts, tinted while the player holds too few, and turns the player's slot
+ * choice into a box-open request. OnSetData
  * must run first, because it stores the grade, category and held ingredient count that
  * OnMakeButtonClick reads later. On the make button, the selected slot's Id is mapped to a
  * making-box id. If ingredients fall short, the missing amount is priced in cash and the request
@@ -15,11 +16,20 @@
     public UILabel IngredientCont;
     public UISprite IngredientIcon;
 
+    // Tint of IngredientCont while the held count is below the needed one.
+    public Color ShortageColor = Color.red;
+    // Turn off on prefabs whose label only has room for the needed count.
+    public bool ShowHeldCount = true;
+
     private GambleBoxController.QualityType Grade;
     private ManufactureRequiredItemInfo.Parts parts;
 
     private int neededIngredientCount;
     private int currentIngredientCount;
+
+    // The label's own colour, read before the first tint.
+    private Color defaultCountColor;
+    private bool isCountColorSaved = false;
 
     public List<ManufactureBoxItem> WeaponItemList = new List<ManufactureBoxItem>();
     public List<ManufactureBoxItem> ArmorItemList = new List<ManufactureBoxItem>();
@@ -63,9 +73,7 @@
                 neededIngredientCount = StaticData.Constants.HERO_QUALITY_MAKING_REQUIRED_INGREDIENT_COUNT;
                 break;
         }
-        if (IngredientCont != null) {
-            IngredientCont.text = neededIngredientCount.ToString();
-        }
+        UpdateIngredientCount();
         if (IngredientIcon != null) {
             // Hero grade uses the hero material, e.g. armor gives icon_hero_armor_material rather
             // than icon_armor_material.
@@ -89,6 +97,30 @@
                 item.OnSetData(Grade, SingletonMonoBehaviour<UIManufactureManager>.Instance.GetPower(item.Id, Grade.ToString()));
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the held and needed counts to the ingredient label, e.g. 7/10, or the needed count
+    /// alone when ShowHeldCount is off. The label is tinted while the held count is too low.
+    /// </summary>
+    private void UpdateIngredientCount() {
+        if (IngredientCont == null) {
+            return;
+        }
+
+        // Read only once: after a shortage the label holds ShortageColor, not its own colour.
+        if (!isCountColorSaved) {
+            defaultCountColor = IngredientCont.color;
+            isCountColorSaved = true;
+        }
+
+        if (ShowHeldCount) {
+            IngredientCont.text = currentIngredientCount.ToString() + "/" + neededIngredientCount.ToString();
+        } else {
+            IngredientCont.text = neededIngredientCount.ToString();
+        }
+
+        IngredientCont.color = neededIngredientCount > currentIngredientCount ? ShortageColor : defaultCountColor;
     }
 
     void OnMakeButtonClick() {
